Fluent view setup can express a position in density-independent units, but only as a Point, while desired width, desired height, desired size, borderline width and borderline offset take their numbers exactly as given. Anyone laying out in dp has to convert those values by hand in the middle of a chain, and a forgotten conversion gives views and borders that shrink on dense screens. Let callers state all of these in dp within the chain, with desired size accepted as two numbers or a Size, and position also accepted as two numbers. Existing pixel calls must behave as before, and the new calls should stay out of editor completion.

The setters for desired width, desired height, borderline width and borderline offset are all one assignment followed by returning the view. `view.DesiredWidth = width` stores the number it is handed, and the same goes for `view.DesiredHeight = height`, `view.BorderlineWidth = width` and `view.BorderlineOffset = offset`. None of them knows about display density. That is right for a caller who thinks in pixels, but a caller who thinks in dp gets no help from them.

The position setter next door shows that the class already cares about dp. It assigns `view.Y = DisplayMetrics.ToPixel(pos.Y)`, so a dp coordinate becomes a pixel coordinate before it reaches the view. The need comes from that split: one part of the fluent surface converts, while the desired size and the borderline do not. A chain that mixes them ends up with two units in it, and nothing at the call site warns about that.

Take a concrete case, and suppose a display where `DisplayMetrics.ToPixel` doubles its argument. A caller wants a view 160 by 48 dp. With `DesiredSize` and a Size of 160 by 48, the chain goes through `DesiredWidth(size.Width)` and `DesiredHeight(size.Height)`, so the view stores 160 and 48 as they are. On that display this is half the intended extent on each axis, while a position set in dp in the same chain lands where it should.

With `UnitDesiredSize` and the same Size, the width goes through `UnitDesiredWidth` and is stored as 320, and the height goes through `UnitDesiredHeight` and is stored as 96. The borderline follows the same rule. A width of 2 given to `BorderlineWidth` stores 2, whereas `UnitBorderlineWidth(2)` stores 4 on that display, so the border keeps its proportion to the view it surrounds.

The tempting alternative is to make the plain setters convert. I rule that out at once, because every present caller passing pixels would silently get larger views and thicker borders wherever the density factor is not one. A boolean or unit argument on the plain setters would avoid that, but it would read badly in a chain and would be a second convention beside the one the position setter follows. Separate methods with a `Unit` prefix say at the call site which unit is meant.

Another option is to tell callers to write `DisplayMetrics.ToPixel` themselves inside each argument. It works today, and it is precisely the awkwardness I want to remove. Every call has to remember the conversion, for a size it has to be written twice, and a missed one compiles cleanly and looks correct on a screen with a factor of one. Putting the conversion inside the setter means it is decided once for each property.

For desired size I want two forms, one taking a width and a height and one taking a Size, so that either way of holding the numbers fits. Both are written as a chain of `UnitDesiredWidth` and `UnitDesiredHeight`, in the same shape as the existing Size form, which chains the two plain setters. The conversion therefore lives only in the single-axis methods, and the two size forms cannot drift apart from them.

Position gets a form taking two floats. The present one reads its values from a `pos` argument, so a caller with two loose numbers has to build a Point just to pass them. The new form chains `UnitX` and `UnitY` rather than assigning the properties itself, and it keeps the order of X first and then Y. For 10 and 20 on the doubling display it should store 20 and 40, which is what the Point form gives for Y from the same input.

The overload should not disturb resolution. A call with two floats cannot match a form that takes a single Point, and a call passing a Point cannot match one that needs two numbers. The other methods have names of their own, so no present call to `DesiredWidth`, `DesiredSize` or the borderline setters can bind to something different. One thing still has to be checked: whether another extension class in the program already declares any of these `Unit` names for views, since that could make a call ambiguous.

I keep the result exactly as `ToPixel` returns it and do not round. With a factor of 1.5, a borderline of 1 dp is handed over as 1.5, and whether that is drawn smoothly or snapped is for the view to decide. Rounding here would make the borderline behave differently from the position setter, which assigns the converted value directly, and it could turn a thin line into nothing at a low factor.

Negative numbers matter most for the borderline offset, where a sign probably chooses the side of the edge. I pass the value straight to `ToPixel` without clamping, so if that is a plain scale, as it probably is, an offset of -1 becomes -2 on the doubling display and the sign survives. Zero stays zero under the same assumption. The method imposes no range of its own, just as `BorderlineOffset` accepts whatever it gets.

Desired width and height need one more thought. If the view uses a special number to mean that no size is desired, scaling that number could change its meaning. I do not add a case for it, because these methods are for real lengths in dp and the plain setters remain the way to pass such a marker through untouched. If the marker turns out to be NaN or an infinity, multiplying by a positive factor leaves it alone anyway.

All the new methods are generic in the view type and return the same instance, so a chain that starts on a derived view keeps its type after a dp call. I mark each one with `EditorBrowsable(EditorBrowsableState.Never)`, which keeps them out of completion lists and is probably how the rest of the dp helpers are treated. They stay fully callable; the attribute only affects what an editor offers. The summaries reuse the phrase about a dependent pixel so the wording matches the neighbouring helper for width.

A test should compare each stored property with `DisplayMetrics.ToPixel` of the input rather than with a fixed number, so it holds at any density. It should pin that the two size forms store the same pair, using different width and height so that swapped axes would show, and that the two position forms agree in the same way. It should check that the returned object is the one passed in, and that `DesiredWidth(160)` and `BorderlineWidth(2)` still store 160 and 2. Running it with a factor other than one matters, because at one the dp and pixel setters cannot be told apart.

@@ -238,6 +238,22 @@
             view.Y = DisplayMetrics.ToPixel(pos.Y);
             return view;
         }
+
+        /// <summary>
+        /// Apply Position of this view by a dependent pixel.
+        /// It is equivalent to `UnitPosition(new Point(unitX, unitY))`
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="unitX">The x coordinate of this view</param>
+        /// <param name="unitY">The y coordinate of this view</param>
+        /// <typeparam name="T">The type of the View</typeparam>
+        /// <returns>The View</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static T UnitPosition<T>(this T view, float unitX, float unitY)
+            where T: View
+                => view
+                    .UnitX(unitX)
+                    .UnitY(unitY);
 
         /// <summary>
         /// Apply width of this view by a dependent pixel.
@@ -442,6 +458,21 @@
         }
 
         /// <summary>
+        /// Sets the desired width for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitWidth">The desired width</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitDesiredWidth<TView>(this TView view, float unitWidth)
+            where TView : View
+        {
+            view.DesiredWidth = DisplayMetrics.ToPixel(unitWidth);
+            return view;
+        }
+
+        /// <summary>
         /// Sets the desired height for the view
         /// </summary>
         /// <typeparam name="TView">The type of the view</typeparam>
@@ -452,6 +483,21 @@
             where TView : View
         {
             view.DesiredHeight = height;
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the desired height for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitHeight">The desired height</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitDesiredHeight<TView>(this TView view, float unitHeight)
+            where TView : View
+        {
+            view.DesiredHeight = DisplayMetrics.ToPixel(unitHeight);
             return view;
         }
 
@@ -485,6 +531,36 @@
         }
 
         /// <summary>
+        /// Sets the desired size for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitWidth">The desired width</param>
+        /// <param name="unitHeight">The desired height</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitDesiredSize<TView>(this TView view, float unitWidth, float unitHeight)
+            where TView : View
+        {
+            // The conversion to pixels is done by the single-axis helpers.
+            return view.UnitDesiredWidth(unitWidth).UnitDesiredHeight(unitHeight);
+        }
+
+        /// <summary>
+        /// Sets the desired size for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitSize">The desired size</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitDesiredSize<TView>(this TView view, Size unitSize)
+            where TView : View
+        {
+            return view.UnitDesiredWidth(unitSize.Width).UnitDesiredHeight(unitSize.Height);
+        }
+
+        /// <summary>
         /// Sets the background color for the view
         /// </summary>
         /// <typeparam name="TView">The type of the view</typeparam>
@@ -572,6 +648,22 @@
         }
 
         /// <summary>
+        /// Sets the borderline width for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitWidth">The width of the borderline</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitBorderlineWidth<TView>(this TView view, float unitWidth)
+            where TView : View
+        {
+            // The converted value is not rounded, so a thin line may be a fraction of a pixel.
+            view.BorderlineWidth = DisplayMetrics.ToPixel(unitWidth);
+            return view;
+        }
+
+        /// <summary>
         /// Sets the borderline offset for the view
         /// </summary>
         /// <typeparam name="TView">The type of the view</typeparam>
@@ -582,6 +674,21 @@
             where TView : View
         {
             view.BorderlineOffset = offset;
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the borderline offset for the view by a dependent pixel
+        /// </summary>
+        /// <typeparam name="TView">The type of the view</typeparam>
+        /// <param name="view">The view</param>
+        /// <param name="unitOffset">The offset of the borderline</param>
+        /// <returns>The view</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static TView UnitBorderlineOffset<TView>(this TView view, float unitOffset)
+            where TView : View
+        {
+            view.BorderlineOffset = DisplayMetrics.ToPixel(unitOffset);
             return view;
         }
 
